Loading a price list can leave the object half changed. When a value cannot be converted, the loaders throw, but by then some fields already hold the new list and the rest still belong to the old one. A caller that catches the exception is left with a mix that exists nowhere. With a dataset, an earlier row can also stay behind when a later one fails. A load should take effect completely or not at all, from every source, with the same exceptions and results as today otherwise. The value for "no manufacturer" should also be defined once.

There are four ways to fill a price list after construction: from a dataset, from a single row, from a server response and from chat parameters. All of them write straight into the fields while they are still reading the source. That is harmless as long as every value converts, but the conversions are exactly the steps that can throw, and one of them comes last.

The server response shows it best. The present code converts parameter 1 into _guid, copies parameters 2 and 3 into _name and _descr, and only then looks at parameter 5. If that text is not a number, Convert.ToInt32 throws a FormatException after three of the four fields have already changed. The chat variant has the same shape with slots 2 to 5, and the row variant has it with its columns.

Take an object holding guid 7, name "Old", description "Old list" and manufacturer 3, and a response whose parameters 1, 2, 3 and 5 are "12", "Retail", "Summer" and "abc". Under the present lines the caller gets a FormatException and an object with guid 12, "Retail", "Summer" and manufacturer 3. That combination is neither the old list nor the new one, and GetFields would happily hand it out. Under the new lines the same FormatException comes out and the object still says 7, "Old", "Old list", 3.

The dataset variant adds a second layer. It calls the row variant once per row, so each row is applied before the next one is read. With two rows, the first with guid 5 and the second with a NULL guid, the first is fully applied and the second throws an InvalidCastException from the conversion. The object ends up as row 5, although the rule is that only the last row counts. I want the object to keep whatever it held before the call.

The cause is the same everywhere: reading and storing are interleaved. So I separate them. Each source first produces a complete set of values, and a single private method, TakeFields, then stores all four. It consists of plain assignments from one object to another, with no conversion in it, so once it starts nothing in it is expected to fail.

For the complete set of values I use a Prices instance built with the existing four-argument constructor. A separate holder type would repeat the same four members for no gain. Local variables followed by four assignments in each method would fix the response and chat cases, but the dataset case needs to carry a finished row out of its loop, and an object does that neatly. The cost is one small short-lived allocation per row or message, which I accept.

The other option is to remember the old values and restore them in a catch block. I reject it because it needs the same four assignments twice in every method, and because the object would still be wrong between the failure and the restore. Not touching the fields until everything is read is simpler to reason about.

For rows, the reading moves into a private static ReadFields that returns the finished list, and the public row method just takes it over. Being static, it cannot write to the instance by accident. The column rules stay as they are: a NULL name or description becomes null, a NULL manufacturer becomes 0, and a guid that is not set still makes the conversion throw. The dataset loop calls ReadFields for every row, keeps the latest result, and stores it after the loop.

I deliberately keep reading every row instead of jumping to the last one. Today a broken row in the middle makes the call throw, and skipping it would silently turn that failure into a success. An empty table also has to keep doing nothing, so the dataset method only stores something when at least one row has been read.

The order of evaluation matters for which exception wins when several values are bad. C# evaluates constructor arguments from left to right, so the guid is still converted first and the manufacturer last, in both the response and the chat variant. A response with a bad guid and a bad manufacturer therefore still fails on the guid. The one small difference in reading is that parameter 5 is fetched once instead of twice; Get_Parameter is probably a pure lookup, so that should not matter.

The text form of the manufacturer is handled identically in the response and chat variants: a text longer than zero characters is converted, an empty one means 0. I put that into ReadManufacturer so both share it. I keep the length test exactly, without trimming or a null check, so a single blank still raises a FormatException and a null still raises a NullReferenceException. Making either of those lenient would be a different decision from the one at hand.

The value 0 itself has a meaning, namely that the list is not bound to a manufacturer, yet it appears as a bare number in the default constructor, in each reader and in the check in GetFields. As I am rewriting the readers anyway, I give it one private constant, _noManufacturer, and use it in all those places. The value stays 0, and GetFields still leaves slot 3 null in that case, so nothing that goes out changes. The comment that used to explain the 0 above _guid moves to the constant, where it describes the right thing.

Callers compile as before, since all public signatures stay the same. What they can notice is only the state after an exception: the object keeps its previous values, whereas before it could hold part of the new ones or an earlier row. Code that catches the exception and then relies on the partial values seems unlikely, but it is the one thing worth checking in the places that load price lists. I also state the guarantee in the class summary, because it is now something a caller may depend on.

Tests should start from an object with four known values and let each source fail on the manufacturer, then compare all four properties with the start. For datasets I would pin three cases: a good row followed by a bad one leaves the object alone, a bad row followed by a good one still throws, and two good rows yield the second. Alongside these, an empty table must change nothing, and an empty manufacturer text must give _Manufacturer 0 and a null slot 3 from GetFields.

@@ -4,12 +4,14 @@
 
 namespace LORDELIX.Opus.Nucleus.Data {
 	/// <summary>
-	/// Enthält die Daten einer Preisliste
+	/// Enthält die Daten einer Preisliste.
+	/// Schlägt das Lesen in SetFields fehl, behält das Objekt alle bisherigen Werte.
 	/// </summary>
 	public class Prices {
 		/// <summary>
-		/// Price list. A manufacturer value of 0 means the list is not bound to a manufacturer.
+		/// Manufacturer value of a price list that is not bound to a manufacturer.
 		/// </summary>
+		private const int _noManufacturer = 0;
 		private int _guid;
 		private string _name;
 		private string _descr;
@@ -21,7 +23,7 @@
 			_guid = 0;
 			_name = null;
 			_descr = null;
-			_manufacturer = 0;
+			_manufacturer = _noManufacturer;
 		}
 		/// <summary>
 		/// Constructor für eine Preisliste
@@ -61,14 +63,28 @@
 			get { return _manufacturer; }
 		}
 		/// <summary>
+		/// Übernimmt alle Felder einer vollständig gelesenen Preisliste.
+		/// </summary>
+		/// <param name="read">Die gelesene Preisliste</param>
+		private void TakeFields(Prices read) {
+			_guid = read._guid;
+			_name = read._name;
+			_descr = read._descr;
+			_manufacturer = read._manufacturer;
+		}
+		/// <summary>
 		/// Setzt die Felder für eine Preisliste anhand eines Datasets
 		/// </summary>
 		/// <param name="ds">Das Dataset mit den Preisdaten</param>
 		public void SetFields(DataSet ds) {
-			// Every row overwrites all fields, so only the last row counts. An empty table leaves
-			// the object unchanged.
+			// Every row is read before any field is set, so a bad row leaves the object unchanged.
+			// Only the last row counts. An empty table leaves the object unchanged, too.
+			Prices last = null;
 			foreach (DataRow dr in ds.Tables[0].Rows) {
-				SetFields(dr);
+				last = ReadFields(dr);
+			}
+			if (last != null) {
+				TakeFields(last);
 			}
 		}
 		/// <summary>
@@ -76,27 +92,24 @@
 		/// </summary>
 		/// <param name="dr">Datarow mit den Preisdaten.</param>
 		public void SetFields(DataRow dr) {
+			TakeFields(ReadFields(dr));
+		}
+		/// <summary>
+		/// Liest eine Preisliste aus einer Datarow, ohne dieses Objekt zu ändern.
+		/// </summary>
+		/// <param name="dr">Datarow mit den Preisdaten.</param>
+		/// <returns>Die gelesene Preisliste.</returns>
+		private static Prices ReadFields(DataRow dr) {
 			// The name and description columns may be NULL and then become null. A NULL
 			// manufacturer becomes 0. The guid column must be set, or the conversion throws.
-			_guid = Convert.ToInt32(dr["guid"]);
-			if (dr["name"] != System.DBNull.Value) {
-				_name = dr["name"].ToString();
+			int guid = Convert.ToInt32(dr["guid"]);
+			string name = dr["name"] != System.DBNull.Value ? dr["name"].ToString() : null;
+			string descr = dr["descr"] != System.DBNull.Value ? dr["descr"].ToString() : null;
+			int manufacturer = _noManufacturer;
+			if (dr["manufacturer"] != System.DBNull.Value) {
+				manufacturer = Convert.ToInt32(dr["manufacturer"]);
 			}
-			else {
-				_name = null;
-			}
-			if (dr["descr"] != System.DBNull.Value) {
-				_descr = dr["descr"].ToString();
-			}
-			else {
-				_descr = null;
-			}
-			if (dr["manufacturer"] != System.DBNull.Value) {
-				_manufacturer = Convert.ToInt32(dr["manufacturer"]);
-			}
-			else {
-				_manufacturer = 0;
-			}
+			return new Prices(guid, name, descr, manufacturer);
 		}
 		/// <summary>
 		/// Setze die Felder für eine Preisliste anhand der Serverantwort.
@@ -105,15 +118,11 @@
 		public void SetFields(string serverResponse) {
 			// Reads response parameters 1, 2, 3 and 5; parameter 4 is not read. An empty parameter
 			// 5 maps to manufacturer 0.
-			_guid = Convert.ToInt32(Response.Get_Parameter(serverResponse, 1));
-			_name = Response.Get_Parameter(serverResponse, 2);
-			_descr = Response.Get_Parameter(serverResponse, 3);
-			if (Response.Get_Parameter(serverResponse, 5).Length > 0) {
-				_manufacturer = Convert.ToInt32(Response.Get_Parameter(serverResponse, 5));
-			}
-			else {
-				_manufacturer = 0;
-			}
+			TakeFields(new Prices(
+				Convert.ToInt32(Response.Get_Parameter(serverResponse, 1)),
+				Response.Get_Parameter(serverResponse, 2),
+				Response.Get_Parameter(serverResponse, 3),
+				ReadManufacturer(Response.Get_Parameter(serverResponse, 5))));
 		}
 		/// <summary>
 		/// Setze die Felder für eine Preisliste anhand der Chatparameter.
@@ -122,15 +131,11 @@
 		public void SetFields(RequestParams parameter) {
 			// Chat parameters start at index 2: guid, name, description, manufacturer. Any slot
 			// before index 2 is not read here.
-			_guid = Convert.ToInt32(parameter[2]);
-			_name = parameter[3];
-			_descr = parameter[4];
-			if (parameter[5].Length > 0) {
-				_manufacturer = Convert.ToInt32(parameter[5]);
-			}
-			else {
-				_manufacturer = 0;
-			}
+			TakeFields(new Prices(
+				Convert.ToInt32(parameter[2]),
+				parameter[3],
+				parameter[4],
+				ReadManufacturer(parameter[5])));
 		}
 		/// <summary>
 		/// Erstelle ein String-Array für eine Preisliste.
@@ -143,10 +148,21 @@
 			value[0] = _guid.ToString();
 			value[1] = _name;
 			value[2] = _descr;
-			if (_manufacturer != 0) {
+			if (_manufacturer != _noManufacturer) {
 				value[3] = _manufacturer.ToString();
 			}
 			return value;
 		}
+		/// <summary>
+		/// Liest den Hersteller aus einem Textparameter.
+		/// </summary>
+		/// <param name="text">Der Parameter; leer, wenn die Liste keinen Hersteller hat</param>
+		/// <returns>Der Hersteller oder 0.</returns>
+		private static int ReadManufacturer(string text) {
+			if (text.Length > 0) {
+				return Convert.ToInt32(text);
+			}
+			return _noManufacturer;
+		}
 	}
 }
